The explosion animation declares a sheet size of four and a speed of ten frames per second, but neither value is used. The timer compares against a literal 100 ms, the end-of-animation check against a literal 4, and the drawing code slices the texture with literal 4 and 8 divisors. Changing the declared sheet size or speed therefore changes nothing, and each number has to be edited in several places that must stay in step. The animation should take its timing and slicing from the declared values, so one edit retunes it, and what appears on screen today should not change.

The `Explosion` class declares `sheetsize = 4` and `fps = 10` next to its other fields, and then ignores them. `Update` adds the elapsed milliseconds to `increase` and checks `increase >= 100`. When that holds it resets the counter, moves to the next frame and marks the explosion dead once `currentFrame >= 4`. `Draw` builds its source rectangle from `currentFrame * cuad.Width / 4` and `cuad.Width / 4`, and its origin from `cuad.Width/8`. So the sheet size is written out three times as 4 and once more, disguised, as 8. The frame rate only appears as the 100 that it implies. The declared constants look like settings, but they are not.

The cause is simply that the numbers were written inline where they were needed and never routed back through the constants. The fix is to derive everything from `sheetsize` and `fps`. I add one constant, `frameDuration`, equal to `1000 / fps`. With `fps` at 10 that is exactly 100, the same threshold used today. `Update` then compares against `frameDuration` and ends the animation at `currentFrame >= sheetsize`. For slicing I add a small private `FrameWidth` property that returns `cuad.Width / sheetsize`. It is a property rather than a field because the texture is only known in the constructor. Computing it on each draw from the existing texture costs one division.

I could instead compute the rectangle inline with `sheetsize` and leave the origin as `cuad.Width / 8`. That would keep a number that only makes sense if the reader knows it is half of a quarter, so I express the origin as `FrameWidth / 2`. In integer arithmetic, floor(floor(w/4)/2) always equals floor(w/8). For a 400-pixel sheet both give 50, and for a 412-pixel sheet both give 51. The pivot stays identical for every texture width.

The x offset of the slice needs more care. Today it is `currentFrame * cuad.Width / 4`, which multiplies first and divides second. Rewriting it as `currentFrame * FrameWidth` would divide first. That differs when the width is not a multiple of four. On a 402-pixel sheet, frame 2 starts at 804/4 = 201 today but would start at 2*100 = 200. To keep every pixel where it is, I keep the multiply-then-divide order, written as `currentFrame * cuad.Width / sheetsize`, and use `FrameWidth` only for the slice width and the origin. For a 400-pixel sheet nothing distinguishes the two forms: frame 2 is still the 100-pixel slice at x = 200, pivoted at (50, height/2).

Timing is unchanged too. With `ElapsedGameTime` of 16 ms per tick, `increase` reaches 112 on the seventh tick. That is at least 100 under the literal and at least `frameDuration` under the new line, so the frame advances on the same tick. On the fourth advance `currentFrame` becomes 4, which equals `sheetsize`, and `vivo` goes false as before. Frames 0 to 3 are still the only ones drawn. The reset to zero rather than subtracting the threshold also stays, so drift behaves exactly as it does now.

The comments inside `Update` and `Draw` describe the behaviour in concrete numbers: 100 ms, the fourth advance, four equal columns, width/8. They are still true for the current constant values, but they now have to say where those numbers come from. Otherwise the next person changes `fps` and reads a comment that contradicts it. I reword them to state the rule in terms of `frameDuration` and `sheetsize` and keep the worked 400-pixel example. I also put a short comment above the constants saying that the timing and slicing values are derived from them.

Nothing outside `Explosion` moves. `ExplosionesMielitos` still constructs explosions with a position and texture, checks `Vivo` and calls `Update` and `Draw`. The game layer uses only `ExplosionesMielitos` and its `AddExplosion`, `Update`, `Draw_Trozos` and `Draw_Explosiones` calls, and none of those signatures change. `FrameWidth` and `frameDuration` are private to `Explosion`, and `Vivo` keeps its getter and setter.

A test worth having would step an `Explosion` with fixed 16 ms and 50 ms ticks and check that `Vivo` turns false after exactly four threshold crossings. It would also check, for widths of 400 and 402, that the source rectangle and origin for each frame match the values the literal expressions produce. A third case would change `sheetsize` or `fps` in a test build and confirm that the lifetime and slice width follow.

@@ -58,8 +58,11 @@
     {
         Texture2D cuad;
         Vector2 pos;
+        // Columns in the sprite sheet and animation speed; the frame timing and the slicing
+        // of the texture are both derived from these two values.
         const int sheetsize = 4;
         const int fps=10;
+        const int frameDuration = 1000 / fps;
         int currentFrame = 0;
         int increase = 0;
         bool vivo = true;
@@ -67,6 +70,11 @@
         {
             get { return vivo; }
             set { vivo = value; }
+        }
+
+        int FrameWidth
+        {
+            get { return cuad.Width / sheetsize; }
         }
 
         public Explosion(Vector2 pos, Texture2D cuad)
@@ -79,23 +87,25 @@
         public void Update(GameTime gameTime)
         {
             increase += gameTime.ElapsedGameTime.Milliseconds;
-            // Advances one frame every 100 ms; after the fourth advance, about 400 ms, the
-            // explosion is marked dead, so frames 0 to 3 are the only ones drawn.
-            if (increase >= 100)
+            // Advances one frame every frameDuration ms (100 ms at 10 fps); once every column
+            // of the sheet has been shown, about 400 ms with four columns, the explosion is
+            // marked dead, so frames 0 to sheetsize - 1 are the only ones drawn.
+            if (increase >= frameDuration)
             {
                 increase = 0;
                 currentFrame++;
-                if (currentFrame >= 4)
+                if (currentFrame >= sheetsize)
                     vivo = false;
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Cuts the texture into four equal columns and draws the current one at 0.4 scale
-            // around its centre, since an origin x of width/8 is half a column. With a 400-pixel
+            // Cuts the texture into sheetsize equal columns and draws the current one at 0.4
+            // scale around its centre, since the origin x is half a column. With a 400-pixel
             // sheet, frame 2 is the 100-pixel slice at x = 200, pivoted at (50, height/2).
-            spriteBatch.Draw(cuad,pos, new Rectangle(currentFrame * cuad.Width / 4, 0, cuad.Width / 4, cuad.Height),Color.White,0f,new Vector2(cuad.Width/8,cuad.Height/2),0.4f,SpriteEffects.None,1);
+            int frameWidth = FrameWidth;
+            spriteBatch.Draw(cuad,pos, new Rectangle(currentFrame * cuad.Width / sheetsize, 0, frameWidth, cuad.Height),Color.White,0f,new Vector2(frameWidth/2,cuad.Height/2),0.4f,SpriteEffects.None,1);
         }
     }
 }
